The SSH tunnelling bindings in the web administration need a literal IP address. Common shorthand such as * or localhost goes into the configuration as typed, where an address is expected. Let administrators enter * for all IPv4 interfaces and localhost for the IPv4 loopback, in any letter case and with stray spaces around it, and store the matching numeric address. Any other text must be stored exactly as today.

The binding model holds the listening address as a plain string whose default is the text form of the "any" address, 0.0.0.0. When the model is converted to its Yaml form, that string is copied across with no check at all. So the only way to say "every interface" or "this machine only" is to know the numeric form. Someone who types * or localhost, which many server configurations accept, gets that word written into the section. The Yaml side probably expects something that parses as an IP address, so the word is likely to surface later as a configuration problem, away from the form where it was typed.

I want to translate the two words at the point where the model becomes Yaml. ServerConfigurationModel assigns the result of SshTunneling.ToYaml() to the Yaml configuration, so the saved section then holds an ordinary address and whatever reads it needs no knowledge of the shorthand. Translating in the property setter would also work, but it would make the model return something other than what was assigned to it, and would turn a simple auto-property into one with hidden behaviour. Teaching the Yaml class the words would widen the file format, which I do not want for a convenience of the form.

With the present code, an address of * and port 2222 produce a Yaml binding with address * and port 2222. Afterwards they produce 0.0.0.0 and 2222. Likewise " LocalHost " is currently written with its spaces and capitals, and will become 127.0.0.1. An address of 192.168.1.10 is written unchanged both before and after. The port plays no part in any of this.

The edge cases are mostly about leaving things alone. Trimming is used only to recognise the two words; if neither matches, I return the string I was given, not the trimmed copy, so an empty address stays empty and a mistyped one is still passed through for later checks to judge. A null address must also keep passing through without an exception, hence the null-conditional trim. Both words map to IPv4 only. That agrees with the default of the property, and an administrator who wants IPv6 can still enter :: or ::1, which are copied as they are. The comment in the conversion claims the address text is written without checks, so it has to be reworded, and the property's summary should mention the accepted words.

Tests should pin down * and localhost, a mixed-case and padded variant, and the pass-through of a normal IPv4 address, an IPv6 address, an empty string and null. One of them should also assert that the model's own address is still the typed word after conversion, since only the Yaml result is meant to differ.

@@ -59,7 +59,9 @@
    public class BindingSectionModel
    {
       /// <summary>
-      /// Listening IP address.
+      /// Listening IP address. Two shorthand names are accepted as well:
+      /// "*" stands for all IPv4 interfaces and "localhost" for the IPv4 loopback address.
+      /// They are replaced by the numeric address in <see cref="ToYaml"/>.
       /// </summary>
       [JsonPropertyName("ipAddress")]
       public string IPAddress { get; set; } = System.Net.IPAddress.Any.ToString();
@@ -93,13 +95,31 @@
       /// </summary>
       public SshTunnellingSectionYaml.BindingSectionYaml ToYaml()
       {
-         // Address text and port are written without checks here. Unlike other sections, an empty
-         // address stays an empty string.
+         // Only the shorthand names are translated. Any other address text and the port are written
+         // without checks here. Unlike other sections, an empty address stays an empty string.
          return new SshTunnellingSectionYaml.BindingSectionYaml
          {
             Port = this.Port,
-            IPAddress = this.IPAddress,
+            IPAddress = ResolveShorthand(this.IPAddress),
          };
+      }
+
+      /// <summary>
+      /// Translates a shorthand address name into the numeric address it stands for.
+      /// Text that is not a shorthand name is returned unchanged.
+      /// </summary>
+      private static string ResolveShorthand(string address)
+      {
+         // Trimmed for the comparison only, so that other text keeps its exact form.
+         var name = address?.Trim();
+
+         if (name == "*")
+            return System.Net.IPAddress.Any.ToString();
+
+         if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase))
+            return System.Net.IPAddress.Loopback.ToString();
+
+         return address;
       }
    }
 }
